A firmware id can only be asked for one programmer type, and the answer is Unknown both when the firmware has no programmer and when it has several. A caller cannot tell the two apart, and valid programmers are lost without a trace. Callers should be able to get every recognized programmer type for a firmware, each once and in the order the database returns them, with an empty result when there are none. An unrecognized name should be logged as a warning and must not hide the others. The existing single-type answer must stay as it is.

GetProgrammerType starts from PicProgrammerType.Unknown and only looks at the data when dataRows.Length == 1. With no rows the condition fails and Unknown comes back. With two or more rows it fails in the same way, and the names in those rows are never read. The comment above the condition admits that neither case leaves a log entry.

So Unknown carries at least three meanings: no programmer is tied to the firmware, several are, or exactly one is and its name does not match the enum. Only the last leaves a warning behind. For the several-row case this is a real loss, because the database has given usable answers and the adapter throws them away. The cause is the shape of the method: one enum value cannot express a set.

The tempting fix is to relax the condition and take the first row. I do not want that. It turns an answer that is Unknown today into a concrete programmer chosen by row order, and a caller about to program a device would have no hint that a choice was made. FirmwareAdapter creates this adapter in a using statement with firmware.ItemId and stores the result of GetProgrammerType, so that method has a live consumer whose result should not shift. The row condition therefore stays exactly as it is.

Instead I add a second public method, GetProgrammerTypes, which returns a Collection of PicProgrammerType. The class already works with Collection, so no new import is needed. An empty collection means no recognized programmer, one entry means one, and more entries mean a real choice that the caller can make knowingly.

Both methods have to turn a row into an enum value, with the same treatment of a NULL name and the same warning. Copying that block would invite the two to drift apart, so I move it into a private ParseProgrammerType that takes the row and the name of the calling method. GetProgrammerType then only assigns the result of that call inside its condition. The method name is a parameter because the log entry carries the literal "GetProgrammerType" today. That must remain for the old path, while a warning raised from the new path should point to the new method.

The move has to preserve a subtle boundary. The NULL check and the cast to String sit before the try, so a column value that is neither NULL nor a string throws out of the method instead of being logged as an unrecognized name. I keep them outside the try in ParseProgrammerType. The bare catch also stays, since narrowing it would be a separate decision about error handling.

Take a firmware with a single row whose name is "not a programmer". Under the present lines Enum.Parse throws, the warning reads "The pic programmer type not a programmer is not recognized.", and the result is Unknown. Under the new lines GetProgrammerType gives the same result, with the same text, severity and method name. GetProgrammerTypes on the same data logs that text under its own name and returns an empty collection.

Now take three rows: a name that matches one enum member, then "not a programmer", then a name that matches a different member. Today the length is 3, the condition fails, and the caller gets Unknown with no warning at all. GetProgrammerType still answers that way afterwards. GetProgrammerTypes returns the two matching members in row order and logs one warning for the middle row, so a single bad record no longer obscures the good ones.

Unknown never goes into the collection. It is the value ParseProgrammerType hands back for a failed name, so including it would force every caller to filter it out, and an empty collection already expresses that nothing usable was found. A consequence is that a row literally named Unknown is left out as well, without a warning because it parses successfully. That seems right, since such a row names no programmer anyone could use.

Repeated names are reduced to one entry by checking Contains before adding. The set for one firmware is probably tiny, so a linear search is fine and keeps the row order, which a hash-based set would not promise. GetProgrammerType does not gain this reduction: two rows with the same name are still two rows to it and still give Unknown. Making it smarter there would alter an existing answer.

Enum.Parse is case-sensitive and also accepts numeric strings, as the existing comment warns. A row holding a number can therefore yield a value with no named member. That is how the single answer behaves today, and I let the collection follow the same rule. Tightening only one of the two would make them disagree about the same row, and I prefer that they agree. The comment moves along with the parsing so the warning is not lost.

I return a filled collection and not a lazily evaluated sequence. The adapter is used inside a using statement, and a sequence enumerated after that block would read ResultsTable on a disposed object. ResultsTable comes from elsewhere and may well run the query on access, so the new method reads it once and loops over the selected rows. The descriptions need care too: the note on m_picCodeFirmwareId says zero rows give Unknown, which is only half the story once there are two ways to ask, and the returns text of GetProgrammerType should say when Unknown is the answer.

Tests should pin down the single answer for zero, one and two rows, with Unknown for the first and last and no warning in either. For the new method they should cover zero rows giving an empty collection, two different valid names giving both in row order, a repeated name giving one entry, and a mix of valid, NULL and unrecognized names giving only the valid ones plus a warning for each of the others. The NULL case relies on GeneralUtilities.InvalidString not matching any enum member, which still has to be checked. One further test should assert that the method name in the log entry matches the method that was called.

@@ -9,6 +9,8 @@
 
    /// <summary>
    /// This class is used to retrieve information from the database related to the LocatorPicProgrammer and LocatorPicFirmware classes.
+   /// GetProgrammerType answers only for a firmware with a single programmer; GetProgrammerTypes also covers a
+   /// firmware with several.
    /// </summary>
    public class LocatorPicProgrammerFirmwareAdapter : ObjectAdapterBase
    {
@@ -16,7 +18,7 @@
 
       /// <summary>
       /// Sent unchecked to the procedure; an id with no matching programmer gives zero rows and so
-      /// Unknown.
+      /// Unknown as the single type and an empty collection as the full set.
       /// </summary>
       readonly int m_picCodeFirmwareId;
 
@@ -73,6 +75,35 @@
          return parameters;
       }
 
+      /// <summary>
+      /// The ParseProgrammerType method converts the programmer name in a result row to a programmer type.
+      /// </summary>
+      /// <param name="dataRow">The row that holds the programmer name.</param>
+      /// <param name="methodName">The name of the calling method, used in the log entry.</param>
+      /// <returns>The programmer type, or Unknown when the name is not recognized.</returns>
+      private PicProgrammerType ParseProgrammerType(DataRow dataRow, string methodName)
+      {
+         // A NULL name becomes the invalid-string marker, which then normally fails Enum.Parse
+         // and is logged.
+         string programmerName = (System.DBNull.Value == dataRow["PicProgrammerName"])
+                                 ? GeneralUtilities.InvalidString : (String)dataRow["PicProgrammerName"];
+
+         try
+         {
+            // Enum.Parse is case-sensitive and also accepts numeric strings, so the database
+            // name must match a member name exactly.
+            return (PicProgrammerType)Enum.Parse(typeof(PicProgrammerType), programmerName);
+         }
+         catch
+         {
+            string message = string.Format("The pic programmer type {0} is not recognized.", programmerName);
+
+            this.CreateLogEntry(ErrorSeverity.Warning, methodName, message, message);
+
+            return PicProgrammerType.Unknown;
+         }
+      }
+
       #endregion Private Methods
 
       #region Internal Methods
@@ -80,7 +111,7 @@
       /// <summary>
       /// The GetProgrammerType method retrieves the PIC programmer type that a specific firmware Id needs for programming / reading.
       /// </summary>
-      /// <returns>The programmer type.</returns>
+      /// <returns>The programmer type, or Unknown when there is not exactly one row or its name is not recognized.</returns>
       public PicProgrammerType GetProgrammerType()
       {
          DataTable dataTable = this.ResultsTable;
@@ -94,37 +125,37 @@
          programmerType = PicProgrammerType.Unknown;
 
          // Exactly one row is required; zero or several rows leave the result as Unknown with no
-         // log entry.
+         // log entry. GetProgrammerTypes gives the full set when there are several.
          if(dataRows.Length == 1)
          {
-            DataRow dataRow = dataRows[0];
-
-            string programmerName;
-                        
-            // A NULL name becomes the invalid-string marker, which then normally fails Enum.Parse
-            // and is logged.
-            programmerName = (System.DBNull.Value == dataRow["PicProgrammerName"])
-                             ? GeneralUtilities.InvalidString : (String)dataRow["PicProgrammerName"];
-
-            try
-            {
-               // Enum.Parse is case-sensitive and also accepts numeric strings, so the database
-               // name must match a member name exactly.
-               programmerType = (PicProgrammerType)Enum.Parse(typeof(PicProgrammerType), programmerName);
-            }
-            catch
-            {
-               string message = string.Format("The pic programmer type {0} is not recognized.", programmerName);
-
-               this.CreateLogEntry(ErrorSeverity.Warning, "GetProgrammerType", message, message);
-
-               programmerType = PicProgrammerType.Unknown;
-            }
+            programmerType = this.ParseProgrammerType(dataRows[0], "GetProgrammerType");
          }
 
          return programmerType;
       }
 
+      /// <summary>
+      /// The GetProgrammerTypes method retrieves every PIC programmer type that is tied to a specific firmware Id.
+      /// </summary>
+      /// <returns>The recognized programmer types in row order, each listed once; empty when there are none.</returns>
+      /// <remarks>A name that is not recognized is logged and left out, so Unknown is never in the collection.</remarks>
+      public Collection<PicProgrammerType> GetProgrammerTypes()
+      {
+         Collection<PicProgrammerType> programmerTypes = new Collection<PicProgrammerType>();
+
+         foreach(DataRow dataRow in this.ResultsTable.Select())
+         {
+            PicProgrammerType programmerType = this.ParseProgrammerType(dataRow, "GetProgrammerTypes");
+
+            if(programmerType != PicProgrammerType.Unknown && !programmerTypes.Contains(programmerType))
+            {
+               programmerTypes.Add(programmerType);
+            }
+         }
+
+         return programmerTypes;
+      }
+
       #endregion Internal Methods
    }
 }
